The lookups in tVariant repeat the same two filters over and over. "This parent and variant pair" is spelled out in both GetFromWawiId and GetSpecific. "All variants of this parent" is repeated in GetSpecific, the error, assert and inactive lookups, and Count. Each lookup should state the key it means in one place, so the lookups cannot drift apart. Results must stay exactly as they are.

Every read in this class starts from Rows, which limits the query to one shop and to the VakoArtikel type. On top of that, the lookups add one of two keys. The variant key filters WawiArtId by ParentId(vako) and SubWawiArtId by the variant's WawiId. It is written out in GetFromWawiId and again in the VakoArtikel branch of GetSpecific. The parent key filters WawiArtId by the parent's own WawiId. It appears in the other branch of GetSpecific, in the three-argument GetAllErrorFromWawiId, in GetAllAssertsFromWawiId, in GetAllInactiveFromWawiId and in Count.

The two keys are easy to mix up. The variant key goes through ParentId, so a variant without a Parent lands under 0, while the parent key uses WawiId directly. If someone later fixes one spelling and misses the other, GetFromWawiId and GetSpecific could quietly disagree about which row belongs to a variant. GetSpecific also tests `artikel is VakoArtikel` twice in two separate ternaries, which makes a short method harder to read than it needs to be.

I want two private builders next to Rows and ParentId. VariantRows adds the pair filter and ParentRows adds the parent filter. Both return the same SelectAction<UVariant> that Rows returns, so callers can keep chaining Where, WhereIn, ExecuteFirst and Execute as they do now. Count already assigns such a chain to a variable and then calls WhereIn on it, so that type works. GetSpecific then checks the type once, picks a builder, and uses the same flag to choose the parent handed to ToVakoArtikel.

I leave Delete alone. It builds a delete action rather than a select, and it deliberately has no Type filter. Folding it into these builders would either change which rows it removes or require a second pair of delete-specific helpers that are barely shorter. The raw UPDATE in ReSchedule also stays as it is, because it works on every cType by design.

Nothing observable should change. GetFromWawiId for a variant with WawiId 42 and Parent.WawiId 7 still queries shop, type, WawiArtId 7 and SubWawiArtId 42, and returns the first row or null. A VakoArtikel with no Parent and WawiId 42 still looks under WawiArtId 0. For GetSpecific with a plain Artikel of WawiId 7, the result is still every row of the shop and type with WawiArtId 7, each turned into a VakoArtikel whose parent is that Artikel. For a VakoArtikel it is still every row matching the pair, mapped with artikel.Parent. Count with no statuses still counts all variants of the parent in memory, and with statuses it still adds the same WhereIn.

A test should pin these cases: the parent and variant branches of GetSpecific, the parent-less variant falling under 0, and the error, assert and inactive filters each combined with the parent key. The test should compare the results against what the current code returns for the same stored rows.

@@ -141,10 +141,23 @@
 		private static long ParentId(Artikel vako) => vako.Parent?.WawiId ?? 0;
 
 		/// <summary>
+		/// Rows of the shop for one parent and variant pair: WawiArtId from ParentId, SubWawiArtId
+		/// from the variant's WawiId.
+		/// </summary>
+		private static SelectAction<UVariant> VariantRows(DatabaseConnector unicorn, UShop shop, Artikel vako) =>
+			Rows(unicorn, shop).Where(Columns.WawiArtId, ParentId(vako)).Where(Columns.SubWawiArtId, vako.WawiId);
+
+		/// <summary>
+		/// Rows of the shop for all variants of a parent, keyed by the parent's own WawiId.
+		/// </summary>
+		private static SelectAction<UVariant> ParentRows(DatabaseConnector unicorn, UShop shop, Artikel parent) =>
+			Rows(unicorn, shop).Where(Columns.WawiArtId, parent.WawiId);
+
+		/// <summary>
 		/// Returns null when the shop has no row for this parent and variant pair.
 		/// </summary>
 		public static UVariant GetFromWawiId(DatabaseConnector unicorn, UShop shop, Artikel vako) =>
-			Rows(unicorn, shop).Where(Columns.WawiArtId, ParentId(vako)).Where(Columns.SubWawiArtId, vako.WawiId).ExecuteFirst();
+			VariantRows(unicorn, shop, vako).ExecuteFirst();
 
 		public static UVariant GetOrCreate(DatabaseConnector unicorn, UShop shop, Artikel vako) => GetOrCreate(unicorn, shop, vako, false);
 
@@ -203,12 +216,11 @@
 		public static List<VakoArtikel> GetSpecific(DatabaseConnector unicorn, UShop shop, Artikel artikel)
 		{
 			// For a parent all its variants, for a variant itself.
-			var rows = artikel is VakoArtikel
-				? Rows(unicorn, shop).Where(Columns.WawiArtId, ParentId(artikel)).Where(Columns.SubWawiArtId, artikel.WawiId).Execute()
-				: Rows(unicorn, shop).Where(Columns.WawiArtId, artikel.WawiId).Execute();
+			var isVariant = artikel is VakoArtikel;
+			var rows = (isVariant ? VariantRows(unicorn, shop, artikel) : ParentRows(unicorn, shop, artikel)).Execute();
 			// Variants found for a variant get that variant's Parent; those found for a parent get
 			// the parent itself.
-			return rows.Select(row => row.ToVakoArtikel(artikel is VakoArtikel ? artikel.Parent : artikel)).ToList();
+			return rows.Select(row => row.ToVakoArtikel(isVariant ? artikel.Parent : artikel)).ToList();
 		}
 
 		/// <summary>
@@ -217,13 +229,13 @@
 		public static List<UVariant> GetAllErrorFromWawiId(DatabaseConnector unicorn, UShop shop) => Rows(unicorn, shop).Where(Columns.Status, StatusValue.Invalid.ToString()).Execute();
 
 		public static List<UVariant> GetAllErrorFromWawiId(DatabaseConnector unicorn, UShop shop, Artikel artikel) =>
-			Rows(unicorn, shop).Where(Columns.WawiArtId, artikel.WawiId).Where(Columns.Status, StatusValue.Invalid.ToString()).Execute();
+			ParentRows(unicorn, shop, artikel).Where(Columns.Status, StatusValue.Invalid.ToString()).Execute();
 
 		public static List<UVariant> GetAllAssertsFromWawiId(DatabaseConnector unicorn, UShop shop, Artikel artikel) =>
-			Rows(unicorn, shop).Where(Columns.WawiArtId, artikel.WawiId).Where(Columns.Error, ErrorValue.Assert.ToString()).Execute();
+			ParentRows(unicorn, shop, artikel).Where(Columns.Error, ErrorValue.Assert.ToString()).Execute();
 
 		public static List<UVariant> GetAllInactiveFromWawiId(DatabaseConnector unicorn, UShop shop, Artikel artikel) =>
-			Rows(unicorn, shop).Where(Columns.WawiArtId, artikel.WawiId).Where(Columns.Action, ActionValue.Inactive.ToString()).Execute();
+			ParentRows(unicorn, shop, artikel).Where(Columns.Action, ActionValue.Inactive.ToString()).Execute();
 
 		/// <summary>
 		/// With no statuses, all variants of the parent count. Rows are loaded and counted in
@@ -231,7 +243,7 @@
 		/// </summary>
 		public static int Count(DatabaseConnector unicorn, UShop shop, Artikel parent, params StatusValue[] statuses)
 		{
-			var select = Rows(unicorn, shop).Where(Columns.WawiArtId, parent.WawiId);
+			var select = ParentRows(unicorn, shop, parent);
 			if (statuses.Length > 0)
 				select.WhereIn(Columns.Status, statuses.Select(s => s.ToString()));
 			return select.Execute().Count;
